Changing the product display mode while the product selection page is open throws away whatever the user has ticked or cleared by hand. The list is rebuilt and every product falls back to its automatic check state, so a carefully chosen set is silently replaced and the wrong products may be scanned.

Keep the user's own choices across such a change, including for products that disappear in one mode and come back in another. A family holding a product the user ticked should open. Products the user never touched should keep getting their automatic state.

When UiProductDisplayMode changes, Current_PropertyChanged calls FillProducts and then View.SelectFirstItem. FillProducts begins by clearing the installed, other and cloud groups along with the added products, and builds a fresh ProductItem for every plugin it shows. The check state lives on those items, so it goes away with them. After that AutocheckProducts runs and decides the checks from the command line or the scan mode, as its summary says. Nothing between the first Clear and that call looks at what the user had done.

That is right for the first fill, because there is no user input yet. For a rebuild it is wrong. The user changes which brands are listed, which is a question of what to see, and loses a decision about what to scan. Nothing in the rebuild announces this either; the boxes simply come back in their automatic state.

The new items are different objects from the old ones, so I need an identity that outlives a fill. The plugin is the natural one: the loop has both the plugin and its ProductItem in hand at the point where the item goes into ScanDialog.ScanProducts. The plugin objects probably stay the same for the life of the program. If they were ever replaced, the choice would not be found and the product would get its automatic state, which is today's result.

ShortName is the other candidate, since the command line probably matches on it. I prefer the plugin because a name could be shared by two products, and then one choice would leak onto another. A reference to the plugin has no such ambiguity and needs no rule for settling clashes.

The simplest idea is to save every check state before clearing and put them all back. I reject that, because it freezes automatic states as well. A product left unchecked by default in one mode might be checked by default in another, and a blanket restore would hold it unchecked although nobody asked for that. Untouched products have to keep following the automatic rules.

So I have to tell a user's choice from a default. At the end of each fill I record the state every listed entry was left in, in _FilledChecks. When the next fill starts, RememberUserChoices compares each entry's present state with that record, and only a difference goes into _UserChoices. If the user changes nothing, _UserChoices stays empty, the restore sets nothing, and the rebuild gives the same checks as today.

The record has to be taken after the restore and not straight after AutocheckProducts. Otherwise a restored state would look like a fresh difference at the next rebuild, or a choice that happens to agree with the new mode's default would look like no choice at all. Taken after the restore, the record means exactly what the page showed before the user touched it, and an earlier choice stands until the user reverses it.

Order matters a second time within the fill. The summary of AutocheckProducts says that scan mode defaults apply when nothing ends up checked. If I restored first, a single restored product would count as something checked and the defaults would be skipped for all the others. So RestoreUserChoices runs right after AutocheckProducts, and overrides only the products the user has decided about.

Take an installed product A that the automatic rules check, and suppose the user unchecks it and then changes the display mode to one that still shows A. At present A's item is discarded, a new one is built, and the automatic pass checks it again, so A ends as checked. With the new lines _FilledChecks holds true for A and its current state is false, so _UserChoices gets false. The automatic pass checks the new item, the restore finds false and clears it, and A ends as unchecked.

Now take B, which is not checked automatically and which the user ticks. The mode changes to one that hides B, and later changes back. At present B returns unchecked. With the new lines the first change stores true for B's plugin. The second fill never lists B, so nothing overwrites that entry, and on the third fill B is found again and checked. _UserChoices is therefore never cleared, while _ShownPlugins and _FilledChecks are emptied at each rebuild because they describe only the entries currently listed.

The restore walks the groups and goes into families, because a product may sit directly in a group or one level down. If a restored product in a family is checked, I set IsInitiallyExpanded on that family. Without it a carried-over tick could sit inside a collapsed node where the user does not notice it. A restored clear does not open anything, since it adds nothing to the scan. This happens before the groups go back into ProductGroups, so the view should see the final value when it picks the list up.

Ticking a whole group or family needs no special case, assuming its state reaches the products inside it, as the tree most likely does. Each product then differs from its record and is stored on its own. A product that first appears in the new mode has no choice stored, so it gets the automatic state even if the user had cleared its whole group earlier. I think that is the honest reading, since the user has never seen that product. If every listed product was cleared by hand and no new one appears, the page stays empty after the change, which is what the user asked for.

A leaf entry's IsChecked is compared with true, so an undetermined value would count as unchecked; for a single product I do not expect one. I write the property only when it differs from the wanted value, because each change probably travels up to the group and sets off further work on the dialog. The constructor keeps its signature, so SelectProductStep, which creates the page with itself as the argument and later calls Show, is unaffected.

A test should pin four things. An unchecked default stays unchecked after a mode change. A ticked product survives being hidden and shown again over two changes, with its family expanded. With no user action, the checks after a change equal the automatic ones for the new mode, including a product whose default differs between the modes. Finally, a choice the user reverses after a rebuild is remembered in its reversed form. The header and the remark in Current_PropertyChanged also need to mention the carry-over, since both now leave out part of what a rebuild does.

@@ -4,7 +4,8 @@
  * family name are nested under a family node, and single plugins are listed directly. FillProducts
  * rebuilds the groups, ScanDialog.ScanProducts and the added lists from scratch at construction
  * and whenever the UI product display mode changes, then checks products named on the command line
- * or falls back to defaults by scan mode. Each later change to a group's check state re-runs data
+ * or falls back to defaults by scan mode. Products the user checked or unchecked by hand get that
+ * choice back after a rebuild. Each later change to a group's check state re-runs data
  * type detection on the scan dialog and re-evaluates IsNextEnabled. Outside GUI run mode the page
  * can hide itself, and RunSilent picks groups without user input.
  */
@@ -38,6 +39,20 @@
         private ProductGroup _OtherProducts = new ProductGroup() { Name = "OtherProducts_LT" };
         private ProductGroup _CloudProducts = new ProductGroup() { Name = "CloudProducts_LT" };
         /// <summary>
+        /// The plugin behind each product entry that the last fill listed.
+        /// </summary>
+        private Dictionary<IProductListEntry, IProductPlugin> _ShownPlugins = new Dictionary<IProductListEntry, IProductPlugin>();
+        /// <summary>
+        /// The check state in which the last fill left each listed entry. An entry that differs
+        /// from it later was changed by the user.
+        /// </summary>
+        private Dictionary<IProductListEntry, bool> _FilledChecks = new Dictionary<IProductListEntry, bool>();
+        /// <summary>
+        /// Check states chosen by the user. Never cleared, so a product that is hidden in one
+        /// display mode gets its choice back when it is shown again.
+        /// </summary>
+        private Dictionary<IProductPlugin, bool> _UserChoices = new Dictionary<IProductPlugin, bool>();
+        /// <summary>
         /// Set by AutocheckProducts when the command line names products, and cleared again there
         /// if nothing ended up checked; SetInitialVisibility and RunSilent read it.
         /// </summary>
@@ -67,7 +82,8 @@
         void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A display mode change can alter which brands are shown, so the whole tree is rebuilt
-            // and the selection is reset to the first item.
+            // and the first item is selected in the view. Products the user checked or unchecked by
+            // hand keep that state, because FillProducts carries it over to the new tree.
             if (e.PropertyName == "UiProductDisplayMode")
             {
                 FillProducts();
@@ -242,6 +258,9 @@
 
         private void FillProducts()
         {
+            // Must come first, because the check states are lost together with the old entries.
+            RememberUserChoices();
+
             _InstalledProducts.Clear();
             _OtherProducts.Clear();
             _CloudProducts.Clear();
@@ -269,6 +288,8 @@
 
                         //so we could use later in perepping the scan adapter dictionary
                         ScanDialog.ScanProducts.Add(productItem);
+                        // The plugin outlives the item, so it identifies the product in later fills.
+                        _ShownPlugins[productItem] = plugin;
                         // Installed takes precedence, so an installed cloud product goes into the
                         // installed group and not the cloud group.
                         if (plugin.IsInstalled)
@@ -309,6 +330,9 @@
             // autocheck runs before this and works on the group objects directly.
             ProductGroups.Clear();
             AutocheckProducts();
+            // Runs after autocheck, so that a restored product does not suppress the defaults of
+            // the products the user never touched.
+            RestoreUserChoices();
 
             if (_InstalledProducts.Count > 0)
             {
@@ -362,6 +386,76 @@
                     AddedProducts.Add(entry.Value[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the state of every listed product whose check state no longer is the one the last
+        /// fill gave it, then forgets the listed entries. Untouched products are not stored, so they
+        /// follow the automatic rules again. Does nothing on the first fill.
+        /// </summary>
+        private void RememberUserChoices()
+        {
+            foreach (KeyValuePair<IProductListEntry, bool> filled in _FilledChecks)
+            {
+                bool isChecked = filled.Key.IsChecked == true;
+                if (isChecked != filled.Value)
+                {
+                    _UserChoices[_ShownPlugins[filled.Key]] = isChecked;
+                }
+            }
+
+            _FilledChecks.Clear();
+            _ShownPlugins.Clear();
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back and records the resulting check states, against which
+        /// the next RememberUserChoices compares.
+        /// </summary>
+        private void RestoreUserChoices()
+        {
+            RestoreChecks(_InstalledProducts);
+            RestoreChecks(_OtherProducts);
+            RestoreChecks(_CloudProducts);
+
+            foreach (IProductListEntry entry in _ShownPlugins.Keys)
+            {
+                _FilledChecks[entry] = entry.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// Walks one level of entries and recurses into families. A family is expanded when it
+        /// holds a product the user has checked. Returns whether there was such a product.
+        /// </summary>
+        private bool RestoreChecks(IEnumerable<IProductListEntry> list)
+        {
+            bool foundChecked = false;
+            foreach (IProductListEntry entry in list)
+            {
+                ProductFamily family = entry as ProductFamily;
+                if (family != null)
+                {
+                    if (RestoreChecks(family))
+                    {
+                        family.IsInitiallyExpanded = true;
+                        foundChecked = true;
+                    }
+                    continue;
+                }
+
+                IProductPlugin plugin;
+                bool isChecked;
+                if (_ShownPlugins.TryGetValue(entry, out plugin) && _UserChoices.TryGetValue(plugin, out isChecked))
+                {
+                    if ((entry.IsChecked == true) != isChecked)
+                    {
+                        entry.IsChecked = isChecked;
+                    }
+                    foundChecked |= isChecked;
+                }
+            }
+            return foundChecked;
         }
 
         /// <summary>
